The disabled LPC functions dialog makes the user tick each function on its own. Marking every LPSS2 function as disabled takes eight clicks, and nothing shows how many boxes are ticked before the window closes and the answers are taken.

Let the user tick or clear all LPSS functions, or all LPSS2 functions, in one action. Show at a glance whether each group is fully, partly or not selected, plus a running total of ticked functions. The window may grow slightly to make room. Answers must hold the same names in the same order as today, with nothing extra.

The dialog is a flat column of independent check boxes. The only code that looks at them together is the closing handler, which builds a list of all fourteen on the spot, walks it, and appends the Name of each checked one to Answers. Until that moment nothing in the form knows how many boxes are ticked, and nothing treats the LPSS boxes and the LPSS2 boxes as two sets, although the order of the list already puts the six LPSS entries first and the eight LPSS2 entries after them.

That costs the user something in the common bulk case. If a whole group is disabled, the user clicks every box in it, and a missed one is easy to overlook because the names differ by a single digit. The handler then records whatever is ticked, however the form is closed, so a slip goes straight into Answers. A group control and a running total address both halves: fewer clicks, and a visible check before closing.

The starting point is to make the grouping explicit. I keep two arrays, lpssFunctions and lpss2Functions, filled once in the constructor after InitializeComponent has created the boxes. Everything else works from those arrays: the bulk toggle, the count and the closing handler. The inline list in the handler goes away, so the set that is counted cannot drift from the set that is recorded.

For the group control I consider a pair of buttons, select all and clear all, for each group. That means four controls, and none of them shows the current state. A single check box per group does both jobs, since CheckState has exactly the three values needed: Unchecked for none, Checked for all, and Indeterminate for anything between. I call them chkAllLPSS and chkAllLPSS2 and put them side by side above the column with the total beside them.

The default click behaviour of a check box does not suit this. With AutoCheck on and ThreeState off, a click on an Indeterminate box moves it to Unchecked, so a user who has ticked three functions and then clicks the group box would lose them. I set AutoCheck to false and let ToggleGroup decide: if any function in the group is still clear, it ticks them all, and only a full group is cleared. The group box state is then always derived from the functions and never the other way round.

To keep the summary live I need to hear about each function box. CheckedChanged is the obvious event, but ToggleGroup sets Checked in a loop, so a group of eight could trigger eight refreshes with half-finished states in between, or need a guard flag. Click fires for user action by mouse or space bar and does not fire when code assigns Checked. Subscribing to Click means one refresh per user action, and ToggleGroup calls RefreshSelection itself once it is done.

This relies on Checked already holding its new value when a Click handler runs. The WinForms CheckBox works that way: it changes its state first and raises Click afterwards. AMT_CheckBox probably derives from CheckBox, given the properties set on it, but that it leaves this order alone is something I still have to check by running the dialog. If it did not, the total would lag by one click, while Answers would stay right because the handler reads Checked directly at closing.

The two new group boxes are plain CheckBox controls and the total is a plain Label. The existing boxes take their background image from the form's resources, and there is no image stored under the new names. A transparent standard control sits on the same pane without needing a resource. They are children of the form's panels, so the base Dispose call releases them along with the rest, and they do not have to join the components container.

Take a concrete case. The user ticks LPSS2_F1_Disable and then LPSS_F2_Disable and presses OK. Today the handler walks its list and Answers receives LPSS_F2_Disable, then LPSS2_F1_Disable. With the arrays, AddCheckedNames runs over lpssFunctions first and lpss2Functions second, so the same two names arrive in the same order. What differs is what the user sees beforehand: both group boxes are Indeterminate and the label reads "2 of 14 selected".

Now the bulk case on a fresh form. Today eight clicks are needed to get the eight LPSS2 names into Answers. With the change, one click on chkAllLPSS2 finds a count of 0 against a length of 8, ticks all eight, turns its own state to Checked, and the label reads "8 of 14 selected". Clearing LPSS2_F7_Disable afterwards gives 7 of 8, so the group box turns Indeterminate. Clicking the group box again ticks the missing one rather than clearing the seven, and a further click clears the group.

Answers is the contract with callers, so I keep it strict. The group boxes belong to neither array, and their names can therefore never be appended. The handler still appends on every closing and does not clear the list, exactly as now, and closing by the window's own button still records what is ticked. The Tag values remain unread. The header comment and the comment in the handler describe the old arrangement, so both are reworded to match.

The rest is layout. flowLayoutPanel2 is 350 pixels high and starts at 28, so there is no spare room under the question. The new flowLayoutPanel3 is 25 high with a margin of 5 all round, which makes a row of 35. flowLayoutPanel2 moves from 28 to 63, and flowLayoutPanel1, innerPane1, the OK button and the client area each shift or grow by the same 35. The new panel is as wide as flowLayoutPanel2, too wide to share a row with the question label, so it wraps to a row of its own.

Keyboard order needs a small adjustment too. The new row sits between the question and the functions, so it takes tab index 1 inside flowLayoutPanel1 and flowLayoutPanel2 moves to 2. Tabbing then follows the screen from top to bottom within that panel. The new panel also gets its own suspend and resume calls, like its neighbours, so its children are laid out once at the end of InitializeComponent.

A test should pin the recorded result first: tick a mixture across both groups, close the form, and compare Answers with the expected names in order, including an empty list when nothing is ticked. It should then cover the group boxes from empty, partial and full, checking that partial goes to full, that the other group is untouched, and that neither group box's name appears in Answers. Last comes the label text after single clicks and after group clicks, along with a look at the window under larger fonts, because the form scales by font.

@@ -1,8 +1,10 @@
 /*
  * A WinForms dialog that asks which LPC functions are disabled, using fourteen check boxes in a
- * top-down panel and an OK button. When the form closes, by OK or any other way, the closing
- * handler appends the Name of each checked box to Answers. Callers read Answers after the dialog
- * has closed.
+ * top-down panel and an OK button. A row above them holds one check box per group (LPSS and LPSS2)
+ * that ticks or clears the whole group, and a label with the number of ticked functions. When the
+ * form closes, by OK or any other way, the closing handler appends the Name of each checked
+ * function box to Answers; the group boxes are never reported. Callers read Answers after the
+ * dialog has closed.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,19 @@
 
         private AMT_SW_GUI.AMT_CheckBox LPSS2_F7_Disable;
 
+        private FlowLayoutPanel flowLayoutPanel3;
+
+        private CheckBox chkAllLPSS;
+
+        private CheckBox chkAllLPSS2;
+
+        private Label lblSelected;
+
+        // The function boxes of each group, in the order in which they are reported.
+        private readonly AMT_SW_GUI.AMT_CheckBox[] lpssFunctions;
+
+        private readonly AMT_SW_GUI.AMT_CheckBox[] lpss2Functions;
+
         /// <summary>
         /// Holds check box Name strings. Nothing clears it, so each closing appends to the same
         /// list again.
@@ -63,6 +78,20 @@
         {
             InitializeComponent();
             Answers = new ArrayList();
+
+            lpssFunctions = new AMT_SW_GUI.AMT_CheckBox[]
+            {
+                LPSS_F0_Disable, LPSS_F1_Disable, LPSS_F2_Disable,
+                LPSS_F3_Disable, LPSS_F4_Disable, LPSS_F5_Disable
+            };
+            lpss2Functions = new AMT_SW_GUI.AMT_CheckBox[]
+            {
+                LPSS2_F0_Disable, LPSS2_F1_Disable, LPSS2_F2_Disable, LPSS2_F3_Disable,
+                LPSS2_F4_Disable, LPSS2_F5_Disable, LPSS2_F6_Disable, LPSS2_F7_Disable
+            };
+            WatchGroup(lpssFunctions);
+            WatchGroup(lpss2Functions);
+            RefreshSelection();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,11 +103,89 @@
 
         private void Override_Test_Disabled_LPC_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The list order sets the order of Answers: for example, checking LPSS2_F1 and then
-            // LPSS_F2 still yields LPSS_F2_Disable before LPSS2_F1_Disable. The Tag values are not
-            // read here.
-            foreach (AMT_SW_GUI.AMT_CheckBox item in
-                new System.Collections.Generic.List<AMT_SW_GUI.AMT_CheckBox>(){LPSS_F0_Disable, LPSS_F1_Disable, LPSS_F2_Disable, LPSS_F3_Disable, LPSS_F4_Disable, LPSS_F5_Disable, LPSS2_F0_Disable, LPSS2_F1_Disable, LPSS2_F2_Disable, LPSS2_F3_Disable, LPSS2_F4_Disable, LPSS2_F5_Disable, LPSS2_F6_Disable, LPSS2_F7_Disable})
+            // The group order and the array order set the order of Answers: for example, checking
+            // LPSS2_F1 and then LPSS_F2 still yields LPSS_F2_Disable before LPSS2_F1_Disable. The
+            // Tag values are not read here.
+            AddCheckedNames(lpssFunctions);
+            AddCheckedNames(lpss2Functions);
+        }
+
+        private void chkAllLPSS_Click(object sender, EventArgs e)
+        {
+            ToggleGroup(lpssFunctions);
+        }
+
+        private void chkAllLPSS2_Click(object sender, EventArgs e)
+        {
+            ToggleGroup(lpss2Functions);
+        }
+
+        private void function_Click(object sender, EventArgs e)
+        {
+            RefreshSelection();
+        }
+
+        private void WatchGroup(AMT_SW_GUI.AMT_CheckBox[] functions)
+        {
+            // Click is raised for user actions only, so ToggleGroup can set Checked without
+            // triggering a refresh for every box.
+            foreach (AMT_SW_GUI.AMT_CheckBox item in functions)
+            {
+                item.Click += new EventHandler(function_Click);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every function of the group, or clears them all if every one is ticked already.
+        /// </summary>
+        private void ToggleGroup(AMT_SW_GUI.AMT_CheckBox[] functions)
+        {
+            bool check = CountChecked(functions) < functions.Length;
+            foreach (AMT_SW_GUI.AMT_CheckBox item in functions)
+            {
+                item.Checked = check;
+            }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Brings the group boxes and the total in line with the function boxes.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int lpssCount = CountChecked(lpssFunctions);
+            int lpss2Count = CountChecked(lpss2Functions);
+            chkAllLPSS.CheckState = GetGroupState(lpssCount, lpssFunctions.Length);
+            chkAllLPSS2.CheckState = GetGroupState(lpss2Count, lpss2Functions.Length);
+            lblSelected.Text = string.Format("{0} of {1} selected",
+                lpssCount + lpss2Count, lpssFunctions.Length + lpss2Functions.Length);
+        }
+
+        private static CheckState GetGroupState(int count, int total)
+        {
+            if (count == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return (count == total) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static int CountChecked(AMT_SW_GUI.AMT_CheckBox[] functions)
+        {
+            int count = 0;
+            foreach (AMT_SW_GUI.AMT_CheckBox item in functions)
+            {
+                if (item.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void AddCheckedNames(AMT_SW_GUI.AMT_CheckBox[] functions)
+        {
+            foreach (AMT_SW_GUI.AMT_CheckBox item in functions)
             {
                 if (item.Checked)
                 {
@@ -129,7 +236,12 @@
             LPSS2_F7_Disable = new AMT_SW_GUI.AMT_CheckBox(components);
             btnOK = new AMT_SW_GUI.AMT_OuterButton(components);
             innerPane1 = new AMT_SW_GUI.InnerPane();
+            flowLayoutPanel3 = new System.Windows.Forms.FlowLayoutPanel();
+            chkAllLPSS = new System.Windows.Forms.CheckBox();
+            chkAllLPSS2 = new System.Windows.Forms.CheckBox();
+            lblSelected = new System.Windows.Forms.Label();
             flowLayoutPanel1.SuspendLayout();
+            flowLayoutPanel3.SuspendLayout();
             flowLayoutPanel2.SuspendLayout();
             innerPane1.SuspendLayout();
             SuspendLayout();
@@ -139,10 +251,11 @@
             flowLayoutPanel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             flowLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
             flowLayoutPanel1.Controls.Add(lblQuest1);
+            flowLayoutPanel1.Controls.Add(flowLayoutPanel3);
             flowLayoutPanel1.Controls.Add(flowLayoutPanel2);
             flowLayoutPanel1.Location = new System.Drawing.Point(6, 5);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
-            flowLayoutPanel1.Size = new System.Drawing.Size(428, 380);
+            flowLayoutPanel1.Size = new System.Drawing.Size(428, 415);
             flowLayoutPanel1.TabIndex = 0;
             // 
             // lblQuest1
@@ -157,6 +270,48 @@
             lblQuest1.Size = new System.Drawing.Size(298, 13);
             lblQuest1.TabIndex = 0;
             lblQuest1.Text = "What LPC Functions are disabled in your platform? ";
+            //
+            // flowLayoutPanel3
+            //
+            flowLayoutPanel3.Controls.Add(chkAllLPSS);
+            flowLayoutPanel3.Controls.Add(chkAllLPSS2);
+            flowLayoutPanel3.Controls.Add(lblSelected);
+            flowLayoutPanel3.Location = new System.Drawing.Point(5, 28);
+            flowLayoutPanel3.Margin = new System.Windows.Forms.Padding(5);
+            flowLayoutPanel3.Name = "flowLayoutPanel3";
+            flowLayoutPanel3.Size = new System.Drawing.Size(421, 25);
+            flowLayoutPanel3.TabIndex = 1;
+            flowLayoutPanel3.WrapContents = false;
+            //
+            // chkAllLPSS
+            //
+            chkAllLPSS.AutoCheck = false;
+            chkAllLPSS.AutoSize = true;
+            chkAllLPSS.BackColor = System.Drawing.Color.Transparent;
+            chkAllLPSS.Name = "chkAllLPSS";
+            chkAllLPSS.TabIndex = 0;
+            chkAllLPSS.Text = "All LPSS functions";
+            chkAllLPSS.UseVisualStyleBackColor = false;
+            chkAllLPSS.Click += new System.EventHandler(chkAllLPSS_Click);
+            //
+            // chkAllLPSS2
+            //
+            chkAllLPSS2.AutoCheck = false;
+            chkAllLPSS2.AutoSize = true;
+            chkAllLPSS2.BackColor = System.Drawing.Color.Transparent;
+            chkAllLPSS2.Name = "chkAllLPSS2";
+            chkAllLPSS2.TabIndex = 1;
+            chkAllLPSS2.Text = "All LPSS2 functions";
+            chkAllLPSS2.UseVisualStyleBackColor = false;
+            chkAllLPSS2.Click += new System.EventHandler(chkAllLPSS2_Click);
+            //
+            // lblSelected
+            //
+            lblSelected.AutoSize = true;
+            lblSelected.BackColor = System.Drawing.Color.Transparent;
+            lblSelected.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            lblSelected.Name = "lblSelected";
+            lblSelected.TabIndex = 2;
             //
             // flowLayoutPanel2
             //
@@ -175,11 +330,11 @@
             flowLayoutPanel2.Controls.Add(LPSS2_F6_Disable);
             flowLayoutPanel2.Controls.Add(LPSS2_F7_Disable);
             flowLayoutPanel2.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            flowLayoutPanel2.Location = new System.Drawing.Point(5, 28);
+            flowLayoutPanel2.Location = new System.Drawing.Point(5, 63);
             flowLayoutPanel2.Margin = new System.Windows.Forms.Padding(5);
             flowLayoutPanel2.Name = "flowLayoutPanel2";
             flowLayoutPanel2.Size = new System.Drawing.Size(421, 350);
-            flowLayoutPanel2.TabIndex = 1;
+            flowLayoutPanel2.TabIndex = 2;
             flowLayoutPanel2.WrapContents = false;
             flowLayoutPanel2.Paint += new System.Windows.Forms.PaintEventHandler(flowLayoutPanel2_Paint);
             // 
@@ -403,7 +558,7 @@
             btnOK.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             btnOK.ForeColor = System.Drawing.Color.FromArgb(0, 59, 108);
-            btnOK.Location = new System.Drawing.Point(196, 406);
+            btnOK.Location = new System.Drawing.Point(196, 441);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.TabIndex = 1;
@@ -421,7 +576,7 @@
             innerPane1.Location = new System.Drawing.Point(13, 12);
             innerPane1.Name = "innerPane1";
             innerPane1.RoundCorners = 5;
-            innerPane1.Size = new System.Drawing.Size(455, 388);
+            innerPane1.Size = new System.Drawing.Size(455, 423);
             innerPane1.TabIndex = 2;
             // 
             // Override_Test_Disabled_LPC
@@ -430,7 +585,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackgroundImage = (System.Drawing.Image)resources.GetObject("$this.BackgroundImage");
             BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            ClientSize = new System.Drawing.Size(480, 441);
+            ClientSize = new System.Drawing.Size(480, 476);
             Controls.Add(innerPane1);
             Controls.Add(btnOK);
             DoubleBuffered = true;
@@ -443,6 +598,8 @@
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(Override_Test_Disabled_LPC_FormClosing);
             flowLayoutPanel1.ResumeLayout(false);
             flowLayoutPanel1.PerformLayout();
+            flowLayoutPanel3.ResumeLayout(false);
+            flowLayoutPanel3.PerformLayout();
             flowLayoutPanel2.ResumeLayout(false);
             flowLayoutPanel2.PerformLayout();
             innerPane1.ResumeLayout(false);
